A manifest can be read from a file or from a string, but it can only be written to a file. Code that wants the XML as text, to send it or compare it, has to save to disk and read it back, or serialise it separately and risk a different layout. Let callers get a manifest as a string matching what saving writes, with saved files unchanged.

The header comment already shows the imbalance: reading has both Load and LoadFromString, while writing has only Save. Save opens a stream at the given path with FileMode.Create, wraps it in an XmlTextWriter with the class's Encoding, sets indented formatting, serialises and closes the stream. The choices that define the written form sit inside the method that also insists on a path, so nobody can reuse them without a file. The content server stub, for one, builds its own XmlSerializer and writes a manifest straight to a stream, which bypasses the formatting chosen here.

I want a public SaveToString as the counterpart of LoadFromString, and I want it unable to drift away from Save. So the writer setup moves into one private method that takes a stream, and both public methods call it. Save keeps its signature, its file mode and its closing of the stream. The only new step on that path is an explicit flush of the writer before the stream closes, which adds no content to the file.

The obvious shortcut is to serialise into a StringWriter. That is wrong here, because a StringWriter reports UTF-16 and the XML declaration would say encoding="utf-16", while the file says utf-8. Anyone sending that text as UTF-8 bytes would be sending a declaration that contradicts them. Writing to a MemoryStream with the same Encoding and decoding the bytes with that Encoding gives the same characters Save produces. It costs a temporary buffer, which is small for a list of names and hashes. The flush matters in this route, since the bytes are taken while the writer is still open; I prefer to state it rather than lean on the serializer doing it.

Take a manifest with one entry, name data.bin and md5 abc. Today the only way the class offers to its XML is Save, which leaves an indented file starting with a version 1.0, utf-8 declaration and containing those two values as elements. With the new method the same object returns that text directly and nothing is created on disk. A manifest with no entries still returns a complete document with an empty Data element, not an empty string.

A test should pass the result to LoadFromString and check that names and hashes survive, including a name with an ampersand and one with non-ASCII letters. It should also compare the string with the text of a file written by Save for the same object, and check that the first character is the opening angle bracket, because a byte order mark from Encoding would otherwise end up in the string. If serialisation throws, Save still skips its Close call as it does now; I leave that alone because it is a separate matter. The header comment needs a sentence on the new method so that it goes on describing every way in and out.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an XML manifest that lists files by name and MD5 string, using one shared
  * XmlSerializer. Load and LoadFromString parse with DTDs prohibited and no resolver. Save creates
- * the parent directory if needed and writes indented UTF-8.
+ * the parent directory if needed and writes indented UTF-8. SaveToString returns the same XML as
+ * text without touching the disk.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -70,11 +71,32 @@
         // FileMode.Create replaces any manifest already at path.
         var stream = Daltalia.IO.File.FileStream(path, FileMode.Create, FileAccess.Write);
 
+        WriteTo(stream);
+
+        stream.Close();
+    }
+
+    /// <summary>
+    /// Returns the same XML that Save writes to a file; LoadFromString reads it back.
+    /// </summary>
+    public string SaveToString()
+    {
+        using ( var stream = new MemoryStream() )
+        {
+            WriteTo(stream);
+
+            // A StringWriter would declare encoding="utf-16", so the text is built from the encoded bytes.
+            return Encoding.GetString(stream.ToArray());
+        }
+    }
+
+    // Leaves the stream open; the caller closes it.
+    private void WriteTo(Stream stream)
+    {
         var writer = new XmlTextWriter(stream, Encoding);
         writer.Formatting = Formatting.Indented;
-        
+
         XmlSerializer.Serialize(writer, this);
-
-        stream.Close();  
+        writer.Flush();
     }
 }
